The collection screen loses track of which chapter page is showing. When the player drags the strip to another page, the arrows still move relative to the old page, so pressing next can jump backwards. A stored chapter beyond the number of pages puts the view on empty space, and the back arrow can then fail. Paging should follow the page actually shown whether the player taps, drags or uses the keyboard's left and right arrow keys. The arrow buttons should hide on the first and last page when the scene provides them.

The screen keeps a 1-based `chapter` field. Awake reads it from `EncryptedPlayerPrefs` under "CurrentChaper", defaulting to 1, and places the scroll view directly. It moves the view to x = -450 * (chapter - 1) and sets the panel's clip offset to +450 * (chapter - 1). After that, the only code that changes `chapter` is `OnArrowClick`. That handler steps the field up or down, clamps it to 1 through `grid.transform.childCount`, and calls `center.CenterOn` on child `chapter - 1`.

The weak point is that `chapter` is just a counter the arrows keep, and nothing ties it to what is on screen. The strip is a `UIScrollView` with a `UICenterOnChild`, so the player can drag it. When the drag ends, the centering component snaps to whichever page is nearest. The field does not learn about that.

Here is an example. The player starts on chapter 1 and drags to page 3. The component centers page 3, but `chapter` is still 1. Pressing next sets `chapter` to 2 and centers child index 1, so the view slides back to page 2. From the player's side, the next arrow just moved backwards.

The second problem is in Awake. The stored value is used as it comes, with no clamp. `makeChapterLayer` looks up chapter1 through chapter5 under the grid, so there are probably five pages. Suppose the stored value is 7. The view moves to x = -2700 with a clip offset of 2700, which lands on empty space past the last page. Pressing next then sets `chapter` to 8, which clamps to 5, and centers page 5; that works by luck. Pressing back instead sets `chapter` to 6, which is still above 1, and `GetChild(5)` fails because there are only five children.

With the new code, Awake clamps the stored 7 to 5 before placing the view, so the view goes to x = -1800 and shows the last page. Both arrows then work from 5.

To keep the field honest, I want the page the centering component settles on to be the source of truth. `UICenterOnChild` already reports this through its `onCenter` delegate, which receives the centered GameObject. It fires after `CenterOn` and also when a drag finishes and the component recenters itself. In Awake I subscribe a handler that takes the centered object's sibling index under the grid plus one as the new `chapter`.

The centering component lives on the grid object itself; the scene setup takes both `grid` and `center` from the same object. So it centers on the grid's direct children, and the sibling index lines up with the `GetChild(chapter - 1)` lookup the arrows use. The handler ignores a null object or one whose parent is not the grid transform, so a stray callback cannot set a meaningless chapter. The handler is removed again in OnDestroy.

I considered the other way round: have the arrows compute the current page from `sv.transform.localPosition` divided by 450. But that position is mid-spring during an animation, and the same page width would then be hard-coded in a second place. Reading the settled page from the component that already decides it is simpler and stays correct whatever the page width.

For the same reason, the width 450 becomes one constant that the placement code uses. The placement itself moves into a helper that Awake calls, and the Awake comment moves with it and still states the chapter 3 example: view at x = -900, clip offset +900.

Clamping also gets one home. A helper clamps any page number to 1 through the grid's child count. Awake uses it for the stored value, and a shared step method uses it for the arrows. `OnArrowClick` keeps its contract. "next" steps +1 and stops at the child count, "back" steps -1 and stops at 1, and any other name recenters on the current page, exactly as the old switch fell through to `CenterOn` with no change. Callers that send the arrow buttons' objects get the same result as before from the same state.

Keyboard paging fits naturally as another caller of that step method. In Update, the Escape branch stays as it is, and an else branch handles the left and right arrow keys, with right taking precedence if both arrive in one frame. Keys are ignored while the pause popup named "gotoPreviousPopUp" exists or while `showInfoPopUp` is active. The pause popup sets `Time.timeScale` to zero, but NGUI's spring animation probably runs on real time, so without that check the strip would still page behind a paused popup. Paging under the stage info popup would change the page beneath a picture the player is reading.

The arrow buttons currently stay visible on the first and last page, where pressing them does nothing. I add two optional public GameObject fields for the back and next buttons. One refresh routine hides back when `chapter` is 1 and hides next when `chapter` equals the child count. It runs after Awake places the view, after every step, and whenever the centering callback reports a page, so drags update the buttons too. Both fields are null-checked. A scene that does not assign them, like the setup that only fills `grid`, `center`, `sv` and `showInfoPopUp`, keeps working with the buttons untouched. All existing public fields keep their names and types.

Edge cases. With an empty grid the clamp returns 1 and `GetChild(0)` would still fail, just as it does today; the page layout always has its chapter children, so I leave that alone. A stored 0 or a negative value now becomes 1 instead of placing the view at a positive x. The centering component probably recenters once when it starts. Because Awake already placed the view on the clamped chapter, that first callback should report the same page and change nothing. I do not write "CurrentChaper" back to storage. Another scene probably owns that key, and writing it from here would change what that scene opens on.

A test should pin down several cases. A stored chapter of 7 with five pages should start on page 5 with the view at x = -1800, and the back arrow should then reach page 4 without an error. A drag to page 3 followed by next should land on page 4. The left and right keys should do nothing while either popup is open. With the optional buttons assigned, back should be hidden on page 1 and next on page 5. An unknown button name should still only recenter the current page.

@@ -4,7 +4,8 @@
  * chapter. Arrow buttons move between chapter pages through the centering component. A stage tap
  * fills the info popup with that dinosaur's picture and a language-specific description. Escape
  * toggles a pause popup that can return to the Title scene. The chapter field is a 1-based page
- * index shared by Awake and the arrow handler.
+ * index set by Awake, the arrow buttons, the left and right arrow keys, and the centering
+ * component whenever it settles on a page, so it always names the page the player sees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     public UIGrid grid;
     public UICenterOnChild center;
     public UIScrollView sv;
+    // Optional arrow buttons. When set, back is hidden on the first page and next on the last.
+    public GameObject nextArrow;
+    public GameObject backArrow;
     int chapter;
+    // Width of one chapter page in the scroll view.
+    const float PageWidth = 450f;
     public GameObject showInfoPopUp;
     private static UIPopup.OnYesClick okClick;
     private static UIPopup.OnCloseClick cancelClick;
@@ -26,14 +32,47 @@
     {
         GameManager.Instance.Bg_sound(Resources.Load("Sounds/menu_bgm", typeof(AudioClip)) as AudioClip);
         makeChapterLayer();
-        chapter = EncryptedPlayerPrefs.GetInt("CurrentChaper", 1);
-        // Each chapter page is 450 units wide, so chapter 3 moves the view to x = -900. The
-        // panel's clip offset is then shifted by +900 so the clipped area moves with the content
-        // and that page stays visible.
-        sv.transform.localPosition = new Vector3(-450 * (chapter - 1), sv.transform.localPosition.y, 0f);
-        Vector2 off = sv.GetComponent<UIPanel>().clipOffset;
-        off.x = 450 * (chapter - 1);
-        sv.GetComponent<UIPanel>().clipOffset = off;
+        // The stored chapter may point past the pages this screen has, so it is clamped before
+        // the view is placed.
+        chapter = clampChapter(EncryptedPlayerPrefs.GetInt("CurrentChaper", 1));
+        moveViewToChapter(chapter);
+        // Dragging lets the centering component settle on any page, so the chapter is read back
+        // from whichever page it centers on.
+        center.onCenter += onPageCentered;
+        refreshArrows();
+    }
+
+    void OnDestroy()
+    {
+        if (center != null)
+            center.onCenter -= onPageCentered;
+    }
+
+    /// <summary>
+    /// Places the view on a 1-based chapter page without animation. Each page is PageWidth wide,
+    /// so chapter 3 moves the view to x = -900. The panel's clip offset is then shifted by +900
+    /// so the clipped area moves with the content and that page stays visible.
+    /// </summary>
+    void moveViewToChapter(int page)
+    {
+        sv.transform.localPosition = new Vector3(-PageWidth * (page - 1), sv.transform.localPosition.y, 0f);
+        UIPanel panel = sv.GetComponent<UIPanel>();
+        Vector2 off = panel.clipOffset;
+        off.x = PageWidth * (page - 1);
+        panel.clipOffset = off;
+    }
+
+    /// <summary>
+    /// Clamps a 1-based chapter to 1 through the number of pages under the grid.
+    /// </summary>
+    int clampChapter(int page)
+    {
+        int pages = grid.transform.childCount;
+        if (page > pages)
+            page = pages;
+        if (page < 1)
+            page = 1;
+        return page;
     }
 
     public void Update()
@@ -83,6 +122,15 @@
                     Time.timeScale = 1.0f;
                 };
                 popup.objectdestoy = true;
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Paging is ignored while the pause popup or the stage info popup is open, so the
+            // page does not change behind them.
+            if (GameObject.Find("gotoPreviousPopUp") == null && !showInfoPopUp.activeSelf)
+            {
+                moveChapter(Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1);
             }
         }
     }
@@ -187,18 +235,52 @@
         switch (obj.name)
         {
             case "next":
-                chapter++;
-                if (chapter > grid.transform.childCount)
-                    chapter = grid.transform.childCount;
+                moveChapter(1);
                 break;
             case "back":
-                chapter--;
-                if (chapter < 1)
-                    chapter = 1;
+                moveChapter(-1);
                 break;
-        }
+            default:
+                moveChapter(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps the chapter by the given amount, clamps it to the pages under the grid and lets the
+    /// centering component animate to that page. A step of 0 recenters on the current page.
+    /// </summary>
+    void moveChapter(int step)
+    {
+        chapter = clampChapter(chapter + step);
         center.CenterOn(grid.transform.GetChild(chapter - 1));
-    }    
+        refreshArrows();
+    }
+
+    /// <summary>
+    /// Called by the centering component whenever it settles on a page, whether after an arrow
+    /// press, a key press or a drag. The page's child index under the grid becomes the chapter,
+    /// so the next arrow press moves on from the page the player actually sees.
+    /// </summary>
+    void onPageCentered(GameObject centered)
+    {
+        if (centered == null || centered.transform.parent != grid.transform)
+            return;
+        chapter = centered.transform.GetSiblingIndex() + 1;
+        refreshArrows();
+    }
+
+    /// <summary>
+    /// Hides the back button on the first page and the next button on the last one. Buttons that
+    /// are not assigned are left alone.
+    /// </summary>
+    void refreshArrows()
+    {
+        if (backArrow != null)
+            backArrow.SetActive(chapter > 1);
+        if (nextArrow != null)
+            nextArrow.SetActive(chapter < grid.transform.childCount);
+    }
 
     void StageClick(GameObject g)
     {
